The acquisition-result callback cannot tell a missing value from a real one in a few places where that matters. If the sender leaves out valorRecompra on the operation, it reads as 0, just like an explicit zero. A títle missing its issue or due date gets DateTime.MinValue. A título without comCoobrigacao reads as false. Code handling the callback should be able to ask whether each of these was actually sent, so it can reject or flag incomplete títulos. Existing properties, their types and the XML the models produce must stay as they are.

Today OperacaoModel.ValorRecompra is a plain decimal auto-property bound to the valorRecompra element. Its comment already admits the gap: a missing element reads as 0 and cannot be told apart from an explicit zero. TituloModel has the same weakness. DataDeEmissaoDuplicata and DataDeVencimentoDuplicata are DateTime auto-properties that stay at DateTime.MinValue when their element is absent. ComCoobrigacao is a bool that stays false. The cause is simple: the serializer only touches a value-type property when it finds the element, and the default of the type is also a legal value.

For a purchase-back amount, an absent value and a zero value mean different things to the business layer. The same goes for a due date and for whether the título comes with coobrigação. Today that layer cannot tell the two apart, and MinValue dates can slip into calculations without anyone noticing.

The obvious fix would be to make these properties nullable. That changes their types, though, and anything that reads ValorRecompra as a decimal or the dates as DateTime would stop compiling or would need to unwrap the value. Retorno is the type the service method receives, so those models are certainly read somewhere downstream. A second option is the serializer's own xxxSpecified convention. It would report presence on read, but the serializer also checks that flag on write and leaves the element out when it is false. Any object built in code and then serialized, for a log or a copy, would silently lose elements it emits today.

I would rather keep each existing property exactly as it is to callers. I give each one a private backing field, and its setter also raises a companion flag: ValorRecompraInformado, DataDeEmissaoDuplicataInformada, DataDeVencimentoDuplicataInformada and ComCoobrigacaoInformado. The serializer assigns through the setter only when the element is present, so the flag ends up true exactly when the value was sent. Each flag is marked XmlIgnore and has a private setter. The serializer neither reads nor writes it, and output XML is unchanged. Because the names do not end in Specified, the serializer's write-side behaviour is not triggered either.

Here is one example. Take an operacao element with valorLiquido 1234.56, valorBruto 1300.00 and no valorRecompra. Today that gives ValorRecompra 0. After the change it still gives 0, and ValorRecompraInformado is false. With valorRecompra set to 0 in the XML, both versions give 0, but the flag is true, so the two cases finally differ. Here is another. A titulo with dataDeEmissaoDuplicata 2024-03-01T00:00:00 and no due date keeps today's values of a 2024-03-01 issue date and a MinValue due date. DataDeEmissaoDuplicataInformada is true and DataDeVencimentoDuplicataInformada is false.

Some edge cases stay as they are. An empty or malformed element still makes deserialization throw, exactly as today, because the setter is never reached. Code that assigns the property directly also raises the flag. That is the right meaning for an object built by hand: the value was given. A freshly constructed object has every flag false. The [Serializable] attribute keeps working, because the backing fields and the auto-property flags are ordinary fields for binary formatting. The other decimals, valorLiquido and valorBruto, and comAdiantamento keep their old behaviour. I keep this to the fields where absence is the real concern, and the comments say so.

Three comments have to change so they stay true. The valorRecompra comment no longer says the case cannot be told apart, and now points to the flag while noting that the other decimals still cannot. The date comment names the flags next to MinValue. ComCoobrigacao gains a short comment. Nothing in Retorno, RetornoRootModel or the service method needs to change, because the deserialized graph is the same apart from the extra read-only flags.

A test should deserialize a retorno with and without valorRecompra, both dates and comCoobrigacao. It should assert the values, which match today's, and the flags, which are true only when the element is present. One case must send an explicit 0 and an explicit false, and check that the flag is true there. Another test should serialize a model after deserializing it and compare the XML with what it gave before. That pins down that no flag element appears and no existing element disappears.

@@ -135,12 +135,24 @@
         [XmlElement("termoCessao")]
         public string TermoCessao { get; set; }
 
-        /// <summary>
-        /// As with the other decimals, a missing valorRecompra reads as 0 and cannot be told apart
-        /// from an explicit zero.
+        private decimal _valorRecompra;
+
+        /// <summary>
+        /// Like the other decimals, a missing valorRecompra reads as 0; unlike them,
+        /// ValorRecompraInformado tells that case apart from an explicit zero.
         /// </summary>
         [XmlElement("valorRecompra")]
-        public decimal ValorRecompra { get; set; }
+        public decimal ValorRecompra
+        {
+            get { return _valorRecompra; }
+            set { _valorRecompra = value; ValorRecompraInformado = true; }
+        }
+
+        /// <summary>
+        /// True once valorRecompra has been read or the property assigned; never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValorRecompraInformado { get; private set; }
     }
 
     /// <summary>
@@ -420,14 +432,32 @@
         [XmlElement("numeroControleParticipante")]
         public string NumeroControleParticipante { get; set; }
 
-        /// <summary>
-        /// Parsed as an XML Schema date-time; a missing element leaves DateTime.MinValue.
+        private DateTime _dataDeEmissaoDuplicata;
+        private DateTime _dataDeVencimentoDuplicata;
+
+        /// <summary>
+        /// Parsed as an XML Schema date-time; a missing element leaves DateTime.MinValue, and
+        /// DataDeEmissaoDuplicataInformada / DataDeVencimentoDuplicataInformada stay false.
         /// </summary>
         [XmlElement("dataDeEmissaoDuplicata")]
-        public DateTime DataDeEmissaoDuplicata { get; set; }
+        public DateTime DataDeEmissaoDuplicata
+        {
+            get { return _dataDeEmissaoDuplicata; }
+            set { _dataDeEmissaoDuplicata = value; DataDeEmissaoDuplicataInformada = true; }
+        }
 
         [XmlElement("dataDeVencimentoDuplicata")]
-        public DateTime DataDeVencimentoDuplicata { get; set; }
+        public DateTime DataDeVencimentoDuplicata
+        {
+            get { return _dataDeVencimentoDuplicata; }
+            set { _dataDeVencimentoDuplicata = value; DataDeVencimentoDuplicataInformada = true; }
+        }
+
+        [XmlIgnore]
+        public bool DataDeEmissaoDuplicataInformada { get; private set; }
+
+        [XmlIgnore]
+        public bool DataDeVencimentoDuplicataInformada { get; private set; }
 
         [XmlElement("valorBruto")]
         public decimal ValorBruto { get; set; }
@@ -453,8 +483,21 @@
         [XmlElement("sacado")]
         public SacadoModel Sacado { get; set; }
 
+        private bool _comCoobrigacao;
+
+        /// <summary>
+        /// A missing comCoobrigacao reads as false; ComCoobrigacaoInformado tells that case apart
+        /// from an explicit false.
+        /// </summary>
         [XmlElement("comCoobrigacao")]
-        public bool ComCoobrigacao { get; set; }
+        public bool ComCoobrigacao
+        {
+            get { return _comCoobrigacao; }
+            set { _comCoobrigacao = value; ComCoobrigacaoInformado = true; }
+        }
+
+        [XmlIgnore]
+        public bool ComCoobrigacaoInformado { get; private set; }
     }
 
     /// <summary>
